HandleRequestAsync repeats the same "write 403, return false" block in seven places. Adding a new check means copying it again, and one copy could easily send the 403 but forget to return false. Every refusal should go through one path, with identical responses and results.

HandleRequestAsync refuses a request in several situations: the connection arrives after a completed submission, the request line is empty or too long, Content-Length is bad, the token is wrong, the method is not GET or POST, the body ends early, or the form fails validation or saving. Each of these ends in the same inline block, `{ await WriteForbiddenAsync(stream, cancellationToken).ConfigureAwait(false); return false; }`. The pairing matters because RunAsync reads a true result as "key saved" and then shrinks the deadline. Keeping that pairing correct in seven copies is fragile. A copy that wrote the 403 but returned true would end the session early. One that forgot the write would close the connection without any response.

I want a single refusal path inside the method: a local async function that writes the 403 and returns false. It closes over the method's `stream` and `cancellationToken`. I prefer a local function to making WriteForbiddenAsync itself return bool. That method is a plain response writer, and the "false means nothing was saved" meaning belongs only to HandleRequestAsync. I also keep the checks in separate `if` statements rather than merging conditions. Their order decides which input is examined first, and the comments explain each one.

Each refusal becomes `return await ForbidAsync().ConfigureAwait(false);`, which keeps the `ConfigureAwait(false)` style used everywhere else. That includes the inline `count == 0` check in the body loop. The local function is declared right after the reader, before the first use. The stream and token it captures are assigned by then. The GET branch and the confirmation path still call WriteHtmlAsync directly, and the final `return true` does not change.

Behaviour stays byte-for-byte the same. For example, "GET /?token=wrong HTTP/1.1" now writes "HTTP/1.1 403 Forbidden" with the nine-byte "Forbidden" body and returns false, and the same happens after the change. A POST with "Content-Length: 70000" is refused by the header loop as before. A test should confirm that every refusal class still gets a 403, that the exit code stays 1, and that a valid POST still returns 0.

@@ -126,11 +126,17 @@
         // usable.
         using var stream = client.GetStream();
         using var reader = new StreamReader(stream, Encoding.ASCII, false, leaveOpen: true);
+        // Every refusal is the same 403 and never counts as a saved key.
+        async Task<bool> ForbidAsync()
+        {
+            await WriteForbiddenAsync(stream, cancellationToken).ConfigureAwait(false);
+            return false;
+        }
         var requestLine = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
         if (completedSubmission)
-        { await WriteForbiddenAsync(stream, cancellationToken).ConfigureAwait(false); return false; }
+            return await ForbidAsync().ConfigureAwait(false);
         if (string.IsNullOrEmpty(requestLine) || requestLine.Length > MaximumRequestLineLength)
-        { await WriteForbiddenAsync(stream, cancellationToken).ConfigureAwait(false); return false; }
+            return await ForbidAsync().ConfigureAwait(false);
         // Splits into at most three parts. For example, "POST /?token=t HTTP/1.1" gives method,
         // target and version; fewer than three parts gets 403.
         var parts = requestLine.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -141,23 +147,23 @@
         while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { Length: > 0 } header)
             if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)
                 && (!int.TryParse(header[15..].Trim(), out contentLength) || contentLength is < 0 or > MaximumBodyLength))
-            { await WriteForbiddenAsync(stream, cancellationToken).ConfigureAwait(false); return false; }
+                return await ForbidAsync().ConfigureAwait(false);
         // The token check applies to GET and POST alike. A request with a valid method but a wrong
         // or missing token gets the same 403 as any malformed request.
         if (parts.Length != 3 || !HasToken(parts[1], token))
-        { await WriteForbiddenAsync(stream, cancellationToken).ConfigureAwait(false); return false; }
+            return await ForbidAsync().ConfigureAwait(false);
         if (string.Equals(parts[0], "GET", StringComparison.Ordinal))
         { await WriteHtmlAsync(stream, HttpStatusCode.OK, FormPage(token), cancellationToken).ConfigureAwait(false); return false; }
         // Methods other than GET and POST, and a POST without a body, are refused.
         if (!string.Equals(parts[0], "POST", StringComparison.Ordinal) || contentLength == 0)
-        { await WriteForbiddenAsync(stream, cancellationToken).ConfigureAwait(false); return false; }
+            return await ForbidAsync().ConfigureAwait(false);
         // The ASCII decoder yields one char per byte, so the loop reads exactly Content-Length
         // bytes. A stream that ends early gets 403.
         var body = new char[contentLength]; var read = 0;
         while (read < body.Length)
         {
             var count = await reader.ReadAsync(body.AsMemory(read), cancellationToken).ConfigureAwait(false);
-            if (count == 0) { await WriteForbiddenAsync(stream, cancellationToken).ConfigureAwait(false); return false; }
+            if (count == 0) return await ForbidAsync().ConfigureAwait(false);
             read += count;
         }
         var form = ParseForm(new string(body));
@@ -168,7 +174,7 @@
             || !SecretCommand.EnvironmentVariableByAgent.TryGetValue(agent, out var environment)
             || !form.TryGetValue("name", out var name) || !form.TryGetValue("key", out var key)
             || !SecretCommand.TrySave(name, environment, key, error))
-        { await WriteForbiddenAsync(stream, cancellationToken).ConfigureAwait(false); return false; }
+            return await ForbidAsync().ConfigureAwait(false);
         // Once the form is accepted and persisted, an unreachable Control Plane or an
         // unexpected configuration payload simply leaves the handback link off the
         // confirmation page. The submitted secret is never echoed.
